GetDateTime only ever returns the web server's time converted to the machine's local time zone. Code that compares it with UTC timestamps has to convert it back. Let callers ask for the result in UTC, while the existing parameterless call keeps returning local time.

GetDateTime reads the Date header of a web response, which is always expressed in GMT, and parses it with DateTimeStyles.AssumeUniversal alone. That style says how to read the text, not how to return it, so ParseExact converts the value to local time and marks it DateTimeKind.Local. A caller who wants the server's own UTC reading gets one that has passed through the machine's time zone setting. DateTime comparison ignores Kind, so setting this result against a UTC value without converting it first is silently off by the zone offset.

Take the header "Tue, 05 Mar 2024 14:30:00 GMT" on a machine two hours ahead of UTC. Today the result is 16:30 with Kind Local, and that stays the answer for the parameterless call. When a caller asks for universal time, the same header gives 14:30 with Kind Utc, whatever zone the machine is set to.

I keep GetDateTime() and have it delegate to an overload taking a bool, instead of giving the existing method an optional parameter. That way its signature survives for assemblies already built against it. Inside the overload, the flag only adds AdjustToUniversal to the styles, so both forms share one request, one layout string and one parse. Calling ToUniversalTime on the local result would also work, but it converts to the local zone only to undo it, when the parser can return UTC directly. Switching the default to UTC is out, because callers that display or compare local time would shift without warning.

Failures behave the same in both forms: there is still no catch, so a network error or a missing header reaches the caller. The summary comment describes the conversion to local time as unconditional, so it has to be reworded and split between the two methods. Since the method makes a live request, a test should check Kind on each form, and that the UTC result lies within a few seconds of the local result after ToUniversalTime. It should run in a zone other than UTC, or the clock readings match either way.

@@ -46,19 +46,30 @@
         }
 
         /// <summary>
-        /// Parses the HTTP Date header in the fixed English GMT layout as universal time. Without
-        /// AdjustToUniversal the result is converted to local time. There is no catch, so a network
-        /// failure or a missing header throws to the caller.
+        /// Returns the web server's current time, converted to local time.
         /// </summary>
         public static DateTime GetDateTime()
+        {
+            return GetDateTime(false);
+        }
+
+        /// <summary>
+        /// Parses the HTTP Date header in the fixed English GMT layout as universal time. The result
+        /// stays in UTC when asUniversal is true, otherwise it is converted to local time. There is
+        /// no catch, so a network failure or a missing header throws to the caller.
+        /// </summary>
+        public static DateTime GetDateTime(bool asUniversal)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
             string _tdate;
             using (WebResponse res = req.GetResponse())
                 _tdate = res.Headers["date"];
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal;
+            if (asUniversal)
+                styles |= DateTimeStyles.AdjustToUniversal;
             return DateTime.ParseExact(_tdate, "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
                 System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
-                System.Globalization.DateTimeStyles.AssumeUniversal);
+                styles);
         }
 
         /// <summary>
